A card's Enabled flag is read on each tap, but nothing else sees it. A disabled card looks exactly like a playable one, a template cannot show that, and nothing can observe the flag changing the way it can observe FaceDown. Separately, when the card's template is applied, the control is not put into the state for its current side. A template can then show a default state that does not match the card. Disabled cards should be able to look disabled, changes to Enabled should be observable, and a freshly applied template should show the card as it actually is.

Today the Card control tracks two pieces of state that matter to the game: which side is up and whether a tap is allowed. The two are handled very differently. FaceDown has a setter that calls FlipCard, which moves the control to the "rotateStart" or "rotateEnd" visual state, and then raises PropertyChanged with FaceDownPropertyName. Enabled is an auto-property. Its own summary says it is a plain flag read on each tap and that clearing it does not change how the card looks. The game sets card.Enabled = false on matched cards and later sets card.Enabled = true. Neither assignment leaves any trace on screen, and neither is announced to anyone.

The gap is real in this game. A matched pair stays face up and is disabled. The player cannot tell it apart from a pair that is face up only for the short display period. The board probably also disables every card while two unmatched cards are shown, and later re-enables them. A template has no hook to dim, desaturate or otherwise mark those cards, because the control never enters any state that reflects Enabled.

The second weakness is in OnApplyTemplate. It looks up PART_MainGrid, hooks MouseLeftButtonDown and calls the base method, but it never applies the card's current side. FlipCard runs only from the FaceDown setter. If FaceDown changes before the template exists, GoToState probably has nothing to act on, and the card ends up showing whatever state the template treats as its default. The same is true if the template is applied again later. For a card that starts face down this usually happens to line up, but only by accident. The code does nothing to ensure it.

I want to fix this inside the control and keep the existing contract. Enabled becomes a dependency property named "Enabled" with a default of true and a change callback. The public CLR property keeps the same name, type and get/set shape, so card.Enabled = false and card.Enabled = true still compile and still store exactly what they store today. The tap handler keeps reading Enabled, so a disabled card still marks the tap handled and stays as it is. A dependency property also lets a style or binding drive it, which suits a templated control better than a hidden field.

The change callback does two things. It moves the control to a new visual state, "Enabled" or "Disabled", with transitions. It also raises PropertyChanged with a new EnabledPropertyName constant, mirroring how FaceDown announces itself. I keep this second state pair apart from the rotate states so that a template can put them in their own group. The flip animation and the availability look then never fight over one state group. The group names I give in the attributes only describe the control to tooling; GoToState looks states up by name alone.

I considered setting Opacity or Cursor directly from code when Enabled changes, instead of using visual states. I am against it. The board probably disables every card briefly while an unmatched pair is shown, so a hard-coded dim would make the whole board flicker on every second tap. Whether that flash is wanted is a design choice for the template. Visual states leave that choice to the template author. A template that defines no "Enabled" or "Disabled" states looks exactly as it does today, because GoToState simply returns false for a state it cannot find.

There is one behavioural difference between the two properties, and I keep it deliberately. FaceDown runs the visual state change and the notification on every set, even when the value is unchanged; its comment says so, and I leave that alone. A dependency property's change callback runs only when the value actually changes. So setting Enabled to true on a card that is already enabled raises nothing. I think that is the right behaviour for a new notification, and it means the constructor's Enabled = true is silent, because it matches the default. I leave that constructor line as it is.

For the template side, OnApplyTemplate ends by calling FlipCard and the new availability method with transitions turned off. A fresh template then shows the card's real side and availability at once, with no animation. For this, FlipCard takes a useTransitions argument. The FaceDown setter passes true, so its behaviour is unchanged: "rotateStart" for face up and "rotateEnd" for face down, both with transitions. These calls do not raise PropertyChanged, because nothing has changed; only the view is being brought up to date.

While I am in OnApplyTemplate, I also keep the grid in a field and unhook the old grid's handler if the template is applied a second time. Otherwise a reapplied template would leave a handler on a grid that is no longer shown, and the restore step only makes sense if the old template is really let go. The null behaviour stays as it is: if the template has no Grid named PART_MainGrid, the cast yields null and attaching the handler throws, and the comment still says that.

I also name the template contract in one place. The part name and the four state names become constants. The class carries TemplatePart and TemplateVisualState attributes so that design tools and template authors can see what the control expects. The attributes refer to the constants by their qualified names, because the class's own members are not in scope for attributes on the class declaration. "rotateStart" and "rotateEnd" keep their exact strings, since existing templates depend on them.

Here is a worked example. The board sets Enabled = false on a matched card that is face up. Under the present lines the auto-property stores false and nothing else happens. Under the new lines the value changes from true to false. The control goes to "Disabled" with transitions, and PropertyChanged fires once with the name "Enabled". A later tap on that card still only sets e.Handled = true. Setting Enabled = true afterwards goes to "Enabled" and fires once more, and setting it to true again fires nothing.

A second example is a template applied to a card whose FaceDown was set to false before loading. Today the template is left in its default state. With the change, OnApplyTemplate calls FlipCard(false), which sends the control to "rotateStart" without a transition. It also sends the control to "Enabled" without a transition, because Enabled defaults to true.

Several comments must match the new code. The header gains a sentence on Enabled and on what happens when the template is applied. The Enabled summary no longer calls it a plain flag that leaves the look unchanged. The FlipCard summary explains the useTransitions argument. The tap handler's comment about the card still turning up when the handler has just disabled every card stays true and needs no change.

A test should pin down the following. Setting Enabled to false raises PropertyChanged once with "Enabled". Setting it to the same value raises nothing. A disabled card ignores a tap and raises no CardFlipped. Setting FaceDown to the same value still raises PropertyChanged each time. A template applied after FaceDown was set to false comes up in "rotateStart". Applying the template twice leaves exactly one live tap handler.

@@ -2,7 +2,10 @@
  * A templated playing card that shows a back or a face image and reports taps to the page holding
  * it. A tap on an enabled face-down card raises CardFlipped and turns it face up, while the page
  * turns it back by setting FaceDown. Each set of FaceDown moves the control to the visual state
- * for that side and raises PropertyChanged.
+ * for that side and raises PropertyChanged. Enabled is a dependency property: a change of value
+ * moves the control to the Enabled or Disabled visual state and raises PropertyChanged. When the
+ * template is applied, the card's current side and availability are shown at once, without
+ * transitions.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,11 @@
 
 namespace MemorySpeed
 {
+    [TemplatePart(Name = Card.MainGridPartName, Type = typeof(Grid))]
+    [TemplateVisualState(GroupName = Card.FlipStatesGroupName, Name = Card.FaceUpStateName)]
+    [TemplateVisualState(GroupName = Card.FlipStatesGroupName, Name = Card.FaceDownStateName)]
+    [TemplateVisualState(GroupName = Card.AvailabilityStatesGroupName, Name = Card.EnabledStateName)]
+    [TemplateVisualState(GroupName = Card.AvailabilityStatesGroupName, Name = Card.DisabledStateName)]
     public class Card : Control, INotifyPropertyChanged
     {
         public static readonly DependencyProperty CardFaceProperty =
@@ -21,16 +29,44 @@
         public static readonly DependencyProperty CardBackProperty =
             DependencyProperty.Register("CardBack", typeof(UIElement), typeof(Card), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Cards start enabled; the callback runs only when the value actually changes.
+        /// </summary>
+        public static readonly DependencyProperty EnabledProperty =
+            DependencyProperty.Register("Enabled", typeof(bool), typeof(Card), new PropertyMetadata(true, OnEnabledChanged));
+
         public event EventHandler CardFlipped;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public const string FaceDownPropertyName = "FaceDown";
 
+        public const string EnabledPropertyName = "Enabled";
+
+        public const string MainGridPartName = "PART_MainGrid";
+
+        public const string FlipStatesGroupName = "FlipStates";
+
+        public const string FaceUpStateName = "rotateStart";
+
+        public const string FaceDownStateName = "rotateEnd";
+
+        public const string AvailabilityStatesGroupName = "AvailabilityStates";
+
+        public const string EnabledStateName = "Enabled";
+
+        public const string DisabledStateName = "Disabled";
+
         /// <summary>
         /// Cards start face down.
         /// </summary>
         private bool _faceDown = true;
+
+        /// <summary>
+        /// The grid from the current template, kept so its handler can be removed if the template
+        /// is applied again.
+        /// </summary>
+        private Grid _mainGrid;
 
         public Card(int value)
         {
@@ -54,9 +90,21 @@
         public int Column { get; set; }
 
         /// <summary>
-        /// A plain flag read on each tap; clearing it doesn't change how the card looks.
-        /// </summary>
-        public bool Enabled { get; set; }
+        /// Read on each tap to decide whether the card may turn. A change of value moves the control
+        /// to the Enabled or Disabled visual state and raises PropertyChanged; a template without
+        /// those states looks the same either way.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return (bool)GetValue(EnabledProperty);
+            }
+            set
+            {
+                SetValue(EnabledProperty, value);
+            }
+        }
 
         public bool FaceDown
         {
@@ -69,7 +117,7 @@
                 // The visual state change and the notification run on every set, even when the
                 // value is unchanged.
                 _faceDown = value;
-                FlipCard();
+                FlipCard(true);
                 OnPropertyChanged(new PropertyChangedEventArgs(FaceDownPropertyName));
             }
         }
@@ -90,13 +138,31 @@
             }
         }
 
+        private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Card card = (Card)d;
+            card.UpdateAvailabilityState(true);
+            card.OnPropertyChanged(new PropertyChangedEventArgs(EnabledPropertyName));
+        }
+
         public override void OnApplyTemplate()
         {
+            // A template applied again replaces the old grid, so the old grid lets go of the handler.
+            if (_mainGrid != null)
+            {
+                _mainGrid.MouseLeftButtonDown -= new MouseButtonEventHandler(mainGrid_MouseLeftButtonDown);
+            }
+
             // The template must hold a Grid named PART_MainGrid; otherwise the cast yields null
             // and attaching the handler throws.
-            Grid mainGrid = GetTemplateChild("PART_MainGrid") as Grid;
-            mainGrid.MouseLeftButtonDown += new MouseButtonEventHandler(mainGrid_MouseLeftButtonDown);
+            _mainGrid = GetTemplateChild(MainGridPartName) as Grid;
+            _mainGrid.MouseLeftButtonDown += new MouseButtonEventHandler(mainGrid_MouseLeftButtonDown);
             base.OnApplyTemplate();
+
+            // Show the card's current side and availability at once, without transitions, so the
+            // new template never rests in a default state that doesn't match the card.
+            FlipCard(false);
+            UpdateAvailabilityState(false);
         }
 
         void mainGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -120,17 +186,34 @@
         }
 
         /// <summary>
-        /// Face up goes to the rotateStart state and face down to rotateEnd, both with transitions.
-        /// </summary>
-        private void FlipCard()
+        /// Face up goes to the rotateStart state and face down to rotateEnd, with transitions when
+        /// useTransitions is true.
+        /// </summary>
+        private void FlipCard(bool useTransitions)
         {
             if (!_faceDown)
             {
-                VisualStateManager.GoToState(this, "rotateStart", true);
+                VisualStateManager.GoToState(this, FaceUpStateName, useTransitions);
             }
             else
             {
-                VisualStateManager.GoToState(this, "rotateEnd", true);
+                VisualStateManager.GoToState(this, FaceDownStateName, useTransitions);
+            }
+        }
+
+        /// <summary>
+        /// An enabled card goes to the Enabled state and a disabled one to Disabled, with
+        /// transitions when useTransitions is true.
+        /// </summary>
+        private void UpdateAvailabilityState(bool useTransitions)
+        {
+            if (Enabled)
+            {
+                VisualStateManager.GoToState(this, EnabledStateName, useTransitions);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, DisabledStateName, useTransitions);
             }
         }
 
